Online pets should carry their name and emotion where other players can read them. Today both sit at the pet's own origin, inside the body, on the same spot as each other. The name also keeps the text component's default layout, so it starts at the pet's middle and runs off to one side, further the longer it is. We want the name floating above the pet, centred and at a modest size, with the emotion above the name so the two never overlap. This applies to both cats and dogs. Offline pets and bots should not change, and whatever fills in the name and emotion must keep working.

OnlinePet builds two children for the online pet, "Name" with a TextMesh and "Emotion" with a MeshRenderer, and parents each with SetParent(pet.transform, false). Neither is given a position afterwards. Passing false keeps the child's local values, and nothing here sets any, so unless Builder.Obj does something unusual both end up at local (0, 0, 0). That is the pet's origin, so the name and the emotion share one point inside the model. In a shared scene these are the two things meant to tell pets apart, so that is the wrong place for both.

The label has a second problem. Nothing configures the TextMesh after it is created, so it keeps Unity's defaults: upper-left anchor, left alignment, character size 1. With that anchor the text begins at the origin and grows to the right and downwards. A three-letter name such as "Tom" already sits off centre, and "Maximilian" reaches several times further to the same side. Raising the label alone would therefore leave it lopsided, and the layout has to change along with the position.

I want the label anchored at its lower centre. The fixed point is then the bottom of the text, so the gap between pet and name stays the same whatever the name, and extra letters spread evenly to both sides. Centre alignment matters only if a name ever spans several lines, but it belongs with that anchor. For size I pair a font size of 48 with a character size of 0.05: the larger font keeps the glyphs sharp and the small character size brings them down to roughly a quarter of a unit high, by the usual TextMesh scaling.

For the heights I take the CharacterController's default capsule as the reference. It is 2 units tall and centred on the object's origin, so it ends at 1. The name's lower edge goes at 1.2, and one line of text then ends at around 1.45. The emotion goes at 2.1; if its picture is one unit tall and centred, it begins at 1.6 and stays clear of a one-line name. These numbers assume that the online pet keeps that default capsule, which is probably so but should be checked against the real models on screen.

With the present lines, "Tom" on a cat and "Maximilian" on a dog both give a Name at local (0, 0, 0) with an upper-left anchor, and an Emotion at the same (0, 0, 0). With the new lines both races give Name at (0, 1.2, 0) with a lower-centre anchor, and Emotion at (0, 2.1, 0). The race plays no part in the heights, because nothing here gives a measured difference between the two models.

I considered hanging both signs on the pet's head or one of its slots. That would make them bob with every animation, and it would move them away from being direct children of the pet, which other code may rely on. Keeping them under pet.transform avoids both. One small helper does the parenting and the raising for any sign, and another lays out the text, so the height rule lives in one place and the numbers have names.

What MultiplayerPet_Init receives keeps its shape: emotion is still the GameObject called "Emotion" and nameTextMesh is still the TextMesh on "Name", created in the same order. If that script sets the label's text, the new layout simply applies to it. If it moves either object or resizes the text itself, its values would win over these, and that still has to be checked. I leave the emotion's scale alone for the same reason. The signs turn with the pet, as they do now; making them face the camera is a separate question.

A test should load both online prefabs and pin down that Name and Emotion are direct children of the pet, that both sit above 1 on the y axis with no sideways offset, and that Emotion is higher than Name. It should also check the label's lower-centre anchor, and that init.emotion and init.nameTextMesh point at those same two objects. Comparing the heights with each other, and not only with fixed numbers, lets someone tune the constants later without losing the order that matters.

@@ -1,11 +1,20 @@
 // The pet prefabs the scripts load from Prefabs/: the pet with its bones, renderer, controller
 // and sound, tagged "Player", in its offline and online (PhotonView) forms, and the bot.
+// The online form carries a name and an emotion floating above it.
 using System;
 using UnityEngine;
 using UnityEngine.AI;
 
 public static class Prefabs
 {
+	// The signs over an online pet, in the pet's own units. A CharacterController's default
+	// capsule ends 1 above the origin; the name stands clear of it and the emotion clear of the name.
+	const float NameHeight = 1.2f;
+	const float EmotionHeight = 2.1f;
+	// A large font drawn small keeps the letters sharp.
+	const int NameFontSize = 48;
+	const float NameCharacterSize = 0.05f;
+
 	public static void Register()
 	{
 		foreach (string race in new[] { "Cat", "Dog" })
@@ -59,6 +68,28 @@
 		return t;
 	}
 
+	/// <summary>A sign floating the given height above the pet's origin; it moves and turns with
+	/// the pet.</summary>
+	static GameObject Overhead(Transform pet, string name, float height, params Type[] components)
+	{
+		GameObject sign = Builder.Obj(name, components);
+		sign.transform.SetParent(pet, false);
+		sign.transform.localPosition = new Vector3(0f, height, 0f);
+		return sign;
+	}
+
+	/// <summary>The name over the pet, growing evenly to both sides and upwards, so that a long
+	/// name stays centred and never sinks into the pet.</summary>
+	static TextMesh NameLabel(Transform pet)
+	{
+		TextMesh label = Overhead(pet, "Name", NameHeight, typeof(TextMesh)).GetComponent<TextMesh>();
+		label.anchor = TextAnchor.LowerCenter;
+		label.alignment = TextAlignment.Center;
+		label.fontSize = NameFontSize;
+		label.characterSize = NameCharacterSize;
+		return label;
+	}
+
 	/// <summary>Minigame 3's racer: its race set in the inspector, untagged (the finish line takes
 	/// any "Player" for the player's pet).</summary>
 	static GameObject Bot(string race)
@@ -72,13 +103,11 @@
 	static GameObject OnlinePet(string race)
 	{
 		GameObject pet = Pet(race, race + "_Prefab_OnLine", typeof(PhotonView), typeof(MultiplayerPet_Init));
-		GameObject label = Builder.Obj("Name", typeof(TextMesh));
-		label.transform.SetParent(pet.transform, false);
-		GameObject emotion = Builder.Obj("Emotion", typeof(MeshRenderer));
-		emotion.transform.SetParent(pet.transform, false);
+		TextMesh label = NameLabel(pet.transform);
+		GameObject emotion = Overhead(pet.transform, "Emotion", EmotionHeight, typeof(MeshRenderer));
 		var init = pet.GetComponent<MultiplayerPet_Init>();
 		init.emotion = emotion;
-		init.nameTextMesh = label.GetComponent<TextMesh>();
+		init.nameTextMesh = label;
 		init.petSound = new[] { new AudioClip { name = "Meow" }, new AudioClip { name = "Bark" }, new AudioClip { name = "Attack" }, new AudioClip { name = "Attack" } };
 		return pet;
 	}
